Adding ingredients to the cart from the cook dialog can request a zero or negative amount. This happens when earlier requests already cover the recipe, for example after the player adds everything and then lowers the servings. Both the single-item add and the add-all action then hand that amount to the request list and report it to analytics as an ingredient added.

Only a positive missing amount should be requested and reported. Items already covered should be left alone, and a tap on such an item's own control should change nothing. Requests that are still needed must keep their present amounts.

The cart amount in this dialog is worked out as the required quantity minus the quantity already requested for the same recipe and slot. The required quantity is the per-serving count times the slot's current serving count. That subtraction is right as long as the earlier requests are smaller than the need, but nothing in either cart handler checks that they are.

The only quantity check in front of it is the stock comparison: the code goes ahead when the available quantity is below the required one. That says the player lacks the item on hand. It says nothing about whether the missing units are already in the cart. Those are two separate questions, and the handlers ask only the first before they call AddRequestForIngredient and send the analytics event.

Take an item that needs 2 per serving, with none in stock. At 3 servings the required amount is 6, and adding everything requests 6. The player then lowers the count to 2 servings, so the requirement is 4. Stock of 0 is still below 4, the subtraction gives 4 − 6 = −2, and the handler passes −2 to AddRequestForIngredient. The event that follows also reports −2 units added.

The milder case needs no change of servings at all. With 6 required and 6 already requested, a second add-all computes 0, requests 0 and still sends an event for it. What the game state does with a negative amount is decided elsewhere. It probably just adds the number and so shrinks the earlier request, which is not what an "add" button should do. Even if it ignores the value, the analytics figure is wrong.

The refresh code already knows the right rule. For the unlock control it reads the requested quantity and switches the control off when that is above zero and at least the required amount. So the idea of "already covered" exists in the dialog, but only as a button state, and the handlers do not share it. Both actions should hold on their own, whatever a control happens to look like when it is tapped.

I therefore want one place that answers how many units are left to request. GetQuantityLeftToRequest does the same subtraction and holds the result at 0 or above. The unlock control then turns inactive when the answer is 0, and the handlers ask for exactly the number it returns. The button and the cart can no longer disagree about when an item is covered.

For the unlock control the outcome is the same as today for any real requirement. With 6 required and 6 requested it is inactive, and with 4 requested there are 2 left, so it stays active. The only difference would be an item requiring 0 units, where the old test needs a positive requested quantity and the new one does not. Such an item can never be short, and the line just above hides the control whenever the item is not short, so nobody sees that difference. The refresh is also called from other parts of this scene, so keeping its visible result steady matters.

The second step, requesting the amount and sending the event, is written out twice with the same station and ingredient lookups. I put it in RequestQuantityLeftForItem, which returns false without doing anything when nothing is left. A bare check on the amount in each handler would also work, but it would leave two copies of the rule, and two copies are how a missing check ends up missing in both. The request and its event belong behind the same check, because an event without a request is half of this bug.

I considered subtracting the stock on hand as well, since a player with 4 of 6 units arguably needs only 2 more. I am leaving that alone. The present formula ignores stock in both handlers, and the unlock test compares requests with the full requirement too, so the convention is consistent. Other code that reads the request list probably depends on it, and changing it would alter amounts that are correct by today's rule. The new summary says plainly that stock is not subtracted.

The single-item handler needs one more decision, because after a request it clears the control's info, and its summary says a null info makes later taps do nothing. If the item turns out to be covered, I return before that point. Nothing has been requested, so the control has not been used up. If the player raises the servings afterwards, the item information is still there and the new shortage can be requested from the same control.

Continuing the example, suppose 6 units are requested, the count is 2 servings and the control still carries its info. Under the present lines a tap requests −2 and clears the info. Under the new lines the amount left is 0, so the tap leaves both the cart and the info as they are. Raising the count to 4 makes the requirement 8, and the next tap requests 2.

Add-all works item by item, so a covered ingredient must not stop the others. There the return value can be ignored: a covered item is skipped, the loop moves on, and an ingredient with 6 required and 2 requested still gets 4, as it does now. The stock check in front stays where it is, so an item that is fully in stock is not requested either.

With the lookup moved, the recipeId local in each handler has no reader left, so both go. The arguments passed to the request call keep their order and values, including the trailing 0 and false, and the event still carries the station name, the ingredient name and the amount. The summaries of both handlers should mention the covered case, because it is now a deliberate outcome.

A test should pin down the amount left for three pairs: 6 required with 2 requested gives 4, 6 with 6 gives 0, and 4 with 6 gives 0. It should then check that add-all, run twice at the same count and once more after lowering it, produces a single request and a single event per short ingredient. Last, it should check that a mixed recipe still requests its uncovered item, and that tapping a covered item's own control leaves its info in place.

@@ -118,13 +118,11 @@
 								var  UnlockControl = associatedItemElement.ChildWithTag<CControlElement>( SCConfigBindingManager.kSCUnlockIngredientButton, true);
 								UnlockControl.renderElement.SetIsVisible(!isEnoughToCookForCurrentAssociatedItem);
 
-								int requiredQtyForCurrentAssociatedItem = associatedItems[index].mCount*mRecipeCookCount[mSelectedSlotIndex];
-								int requestedQty = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(mRecipeCoverFlowItems[mSelectedRecipeIndex[mSelectedSlotIndex]], mSelectedSlotIndex, associatedItems[index].mItemID);
 								// The unlock control is switched off once earlier requests for
 								// this recipe and slot already cover the full required amount.
 								// With 6 required and 6 requested it turns inactive; with 4
 								// requested it stays active.
-								if( requestedQty > 0 && requestedQty >= requiredQtyForCurrentAssociatedItem ) {
+								if( GetQuantityLeftToRequest( associatedItems[index] ) == 0 ) {
 									UnlockControl.SetIsActive(false);
 								}
 								else{
@@ -478,9 +476,50 @@
 		}
 
 		/// <summary>
+		/// Returns how many units of the item still have to be requested for the selected recipe
+		/// and slot at the current serving count. Earlier requests can exceed the need once the
+		/// serving count is lowered, and the result is 0 in that case. For example, 6 required with
+		/// 2 already requested gives 4, and 4 required with 6 already requested gives 0. Stock on
+		/// hand is not subtracted.
+		/// </summary>
+		private int GetQuantityLeftToRequest( SCAssociatedItemInfo inItemInfo ) {
+			int recipeId = mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ];
+			int requiredQty = inItemInfo.mCount*mRecipeCookCount[mSelectedSlotIndex];
+			int requestedQty = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID( recipeId, mSelectedSlotIndex, inItemInfo.mItemID );
+
+			return Math.Max( 0, requiredQty - requestedQty );
+		}
+
+		/// <summary>
+		/// Requests the units of the item that are not yet in the cart and sends the matching
+		/// analytics event. Returns false, with no request and no event, when earlier requests
+		/// already cover the item. Callers check the stock on hand first.
+		/// </summary>
+		private bool RequestQuantityLeftForItem( SCAssociatedItemInfo inItemInfo ) {
+			int qtyToAdd = GetQuantityLeftToRequest( inItemInfo );
+			if ( qtyToAdd == 0 ) {
+				return false;
+			}
+
+			SCGameStateManager.Instance.AddRequestForIngredient( mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ], mSelectedSlotIndex, (uint)inItemInfo.mItemID, qtyToAdd, 0, false );
+
+			// The analytics event carries the station's entity name, the ingredient name and the
+			// added amount.
+			SCCookingStationObject compCookingStation = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId( (uint)mSelectedApplianceObjectID );
+			SCUtilityItem cookingStationRef = (SCUtilityItem)compCookingStation.GetGameEntityRef();
+			string cookingStationName = cookingStationRef.GetEntityName();
+
+			SCGameEntity ingredientEntity = SCGameEntityManager.Instance.GetGameEntity( (uint)inItemInfo.mItemID );
+			SCEventManager.Instance.SendIngrediantAddedToCartEvent( cookingStationName, ingredientEntity.GetEntityName(), qtyToAdd );
+
+			return true;
+		}
+
+		/// <summary>
 		/// Adds one short item to the shopping cart request list. The tapped control's info holds
 		/// the item's SCAssociatedItemInfo. A null info means the control was already used, so the
-		/// tap does nothing.
+		/// tap does nothing. The tap also changes nothing when earlier requests already cover the
+		/// item.
 		/// </summary>
 		public void AddToKartSelected( object inObject ) {
 			bool willHandleTutorialAction = SCTutorialManager.Instance().GetTutorialHandler().RecipeSceneAddedToCartButtonTappedCallback( inObject );
@@ -492,7 +531,6 @@
 				CControlElement control = (CControlElement)inObject;
 				if ( control!=null && control.renderElement.GetInfo() != null ) {
 
-					int recipeId = mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ];
 					SCGameStateManager gameState = SCGameStateManager.Instance;
 					SCAssociatedItemInfo assocItemInfo = (SCAssociatedItemInfo)control.renderElement.GetInfo();
 
@@ -509,22 +547,11 @@
 					// Nothing is requested when stock already covers the need.
 					if ( currentAvailableQty < requiredQtyForCurrentAssociatedItem ) {
 
-						int requestedQty = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID( recipeId, mSelectedSlotIndex, assocItemInfo.mItemID );
-						// Only the amount not yet requested is added. For example, 6 required with
-						// 2 already requested adds 4; with none requested it adds 6. Stock on hand
-						// is not subtracted.
-						int qtyToAddForCurrentAssociatedItem = requiredQtyForCurrentAssociatedItem - requestedQty;
-						gameState.AddRequestForIngredient( mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ], mSelectedSlotIndex, (uint)assocItemInfo.mItemID, qtyToAddForCurrentAssociatedItem, 0, false );
-
-						// Add the analytics call here.
-						SCCookingStationObject compCookingStation = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId( (uint)mSelectedApplianceObjectID );
-						SCUtilityItem cookingStationRef = (SCUtilityItem)compCookingStation.GetGameEntityRef();
-						string cookingStationName = cookingStationRef.GetEntityName();
-
-						SCGameEntity ingredientEntity = SCGameEntityManager.Instance.GetGameEntity( (uint)assocItemInfo.mItemID );
-						// The analytics event carries the station's entity name, the ingredient
-						// name and the added amount.
-						SCEventManager.Instance.SendIngrediantAddedToCartEvent( cookingStationName, ingredientEntity.GetEntityName(), qtyToAddForCurrentAssociatedItem );
+						// When earlier requests already cover the item, the control keeps its info,
+						// so a later increase in servings can still be requested from it.
+						if ( !RequestQuantityLeftForItem( assocItemInfo ) ) {
+							return;
+						}
 
 						// Blur the button and update the control render element.
 						control.renderElement.SetInfo( null );
@@ -543,7 +570,8 @@
 		/// <summary>
 		/// Adds the shortfall of every ingredient in the selected recipe to the cart in one pass.
 		/// It uses the same rule as AddToKartSelected: required amount minus what is already
-		/// requested.
+		/// requested. Ingredients that earlier requests already cover are skipped, with no request
+		/// and no analytics event.
 		/// </summary>
 		public void AddAllRequiredIngredientsOfSelectedRecipeToKart( object inObject ) {
 			bool willHandleTutorialAction = SCTutorialManager.Instance().GetTutorialHandler().RecipeSceneHandleButtonTappedCallback( 3 );
@@ -553,7 +581,6 @@
 			else {
 				SCAudioManager.SC_PLAY_SFX(SCAudioManager.kTapButtonSFX);
 
-				int recipeId = mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ];
 				SCGameEntity selectedRecipe = SCGameEntityManager.Instance.GetGameEntity( SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint)mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ] );
 				List<SCAssociatedItemInfo> associatedItems = selectedRecipe.GetAssociatedItems();
 				SCGameStateManager gameState = SCGameStateManager.Instance;
@@ -571,17 +598,9 @@
 						int requiredQtyForCurrentAssociatedItem = assocItemInfo.mCount*mRecipeCookCount[mSelectedSlotIndex];
 						if ( currentAvailableQty < requiredQtyForCurrentAssociatedItem ) {
 
-							int requestedQty = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID( recipeId, mSelectedSlotIndex, assocItemInfo.mItemID );
-							int qtyToAddForCurrentAssociatedItem = requiredQtyForCurrentAssociatedItem - requestedQty;
-							gameState.AddRequestForIngredient( mRecipeCoverFlowItems[ mSelectedRecipeIndex[mSelectedSlotIndex] ], mSelectedSlotIndex, (uint)assocItemInfo.mItemID, qtyToAddForCurrentAssociatedItem, 0, false );
-
-							// Add the analytics call here.
-							SCCookingStationObject compCookingStation = (SCCookingStationObject)SCGameObjectManager.Instance.GetGameObjectFromId( (uint)mSelectedApplianceObjectID );
-							SCUtilityItem cookingStationRef = (SCUtilityItem)compCookingStation.GetGameEntityRef();
-							string cookingStationName = cookingStationRef.GetEntityName();
-
-							SCGameEntity ingredientEntity = SCGameEntityManager.Instance.GetGameEntity( (uint)assocItemInfo.mItemID );
-							SCEventManager.Instance.SendIngrediantAddedToCartEvent( cookingStationName, ingredientEntity.GetEntityName(), qtyToAddForCurrentAssociatedItem );
+							// A covered ingredient is skipped here and the loop goes on with the
+							// next one, so the result is not needed.
+							RequestQuantityLeftForItem( assocItemInfo );
 						}
 					}
 				}
